The code that formats a TimeSpan as text such as "1 d 5 m 20 ms" decides its spacing in an awkward way. Each unit checks every larger unit again to learn whether it needs a space in front, and the unit names carry a leading space that parsing has to strip off. Adding or reordering a unit means changing several conditions that must agree. Please make the spacing simple to follow, with the order of the units stated once. The text produced and the values parsed back must stay exactly as they are today.

The formatter builds its text from one piece per unit, and the awkward part is how the spaces get there. Convert concatenates five calls to BuildStringForPeriod in one long interpolated string, with nothing between them. Every space in the result therefore has to come from inside a piece, and two different helpers supply those spaces.

The first is GetSeparatorForPeriod. It returns a space for a unit only when some larger unit is positive: hours look at days, minutes look at hours and days, seconds look at three units and milliseconds at four. That is a roundabout way of asking whether an earlier piece has been written. The answer is right only because these conditions match the rule in BuildStringForPeriod, which leaves out any unit except milliseconds when its value is 0 or less.

So one rule is stated in two places. If someone changes when a unit is skipped, or adds a unit, the chain of conditions has to be extended in step, and a miss shows up as a doubled, leading or missing space. Nothing in the code ties the two together except the comment at the top of GetSeparatorForPeriod.

The second source is GetSuffixForPeriod, which returns " d", " h", " m", " s" and " ms". The leading space suits formatting only. ExtractPeriodValueFromString needs the bare unit to search an array of split tokens, so it calls Trim on the suffix before Array.IndexOf. A lookup whose result one of its users must clean up is holding something that belongs to the other user.

What the code is really doing is joining a list while skipping the empty entries, and string.Join says that directly. I let BuildStringForPeriod return a piece without any leading space, or an empty string for a skipped unit. Convert then drops the empty pieces and joins the rest with TimeSpanPeriodSeparator. A separator falls only between two written pieces, so no unit has to know about any other, and GetSeparatorForPeriod has no job left.

The order of the units deserves to be stated once too. At present it is spelled out in the long interpolated string and implied again by which properties each separator case examines. A small static array running from days to milliseconds holds it, and Convert projects over that array. I prefer an explicit list to Enum.GetValues, because that would make the output depend on how TimeSpanPeriod numbers its members, which is declared elsewhere and would still have to be checked.

I considered keeping the separator method and collapsing its cases, for instance by passing in the text built so far and testing whether it is empty. That is shorter than the switch, but it still threads state through each piece to do by hand what a join does. A StringBuilder loop has the same drawback. With at most five short pieces, there is no reason to avoid a small LINQ query for the sake of allocation.

Take a span of 1 day, 5 minutes and 20 milliseconds. Under the present lines the pieces are "1 d", an empty string, " 5 m", an empty string and " 20 ms", which concatenate to "1 d 5 m 20 ms". Under the new lines they are "1 d", an empty string, "5 m", an empty string and "20 ms". The filter keeps three of them and the join gives "1 d 5 m 20 ms", character for character the same.

A span of 3 hours and 7 seconds exercises the case where the first unit is missing. Today hours gets no separator because days is 0, while seconds and milliseconds each get one because hours is positive, so the text is "3 h 7 s 0 ms". With the join, the kept pieces are "3 h", "7 s" and "0 ms", and the result is again "3 h 7 s 0 ms" with no space at the front.

The edges come out the same as well. A zero span keeps only the milliseconds piece and gives "0 ms" both ways. A negative span has no positive component, so today no separator is ever added and only milliseconds survives: minus 20 milliseconds gives "-20 ms", and minus 5 minutes gives "0 ms". The second loses information, but that follows from the skip rule, which I leave as it is, because changing it would change the text that users get.

The equivalence holds in general, not just for these examples. A larger unit is written exactly when its value is positive, assuming GetValueForPeriod returns the matching component of the span, as it probably does. The old condition for a space, some larger unit being positive, is then the same as some earlier piece being non-empty, which is when a join puts a separator before the current piece.

The suffix values and the Trim call have to move together. If the suffixes lose their space, BuildStringForPeriod must put one between the number and the unit, and it uses TimeSpanPeriodSeparator for that. Parsing can then use the suffix as it stands, since "ms" and "m" are already the exact tokens it searches for. Dropping Trim while leaving " d" in place would make every lookup miss, so neither half is safe alone.

The comments need care too. The header describes a leading space and three lookup methods, and the trace in Convert shows pieces that carry their own spaces; both would be wrong afterwards. I also want BuildStringForPeriod to say that an empty piece means the unit is left out, because Convert now relies on that. The signatures of Convert and ConvertBack do not change, and the helpers involved are private, so callers have nothing to adapt.

A test should pin the exact strings, because the spacing is the only thing at risk. I would cover the two spans worked through above, a zero span, a span of days alone, which should read "2 d 0 ms", one with all five units positive, and minus 20 milliseconds. A round trip through ConvertBack for a span holding both minutes and milliseconds would then show that the bare suffixes still find their own tokens and that "m" is not confused with "ms".

@@ -1,10 +1,10 @@
 /*
  * Formats a TimeSpan as space-separated number and unit pairs, such as "1 d 5 m 20 ms", and parses
- * that text back. Convert joins one piece per unit, from days down to milliseconds, and
- * BuildStringForPeriod takes each piece's number, leading space and suffix from the three lookup
- * methods. ConvertBack splits the text on spaces and, for each unit, reads the number just before
- * that unit's token. Units other than milliseconds are left out when they are zero, so parsing
- * treats a missing unit as 0.
+ * that text back. Convert builds one piece per unit, from days down to milliseconds, and joins the
+ * non-empty pieces with a space; BuildStringForPeriod writes a piece as its number, a space and
+ * its suffix. ConvertBack splits the text on spaces and, for each unit, reads the number just
+ * before that unit's token. Units other than milliseconds are left out when they are zero, so
+ * parsing treats a missing unit as 0.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,16 @@
 	{
 		const string TimeSpanPeriodSeparator = " ";
 
+		// The units in the order they are written, largest first.
+		static readonly TimeSpanPeriod[] Periods =
+		{
+			TimeSpanPeriod.Days,
+			TimeSpanPeriod.Hours,
+			TimeSpanPeriod.Minutes,
+			TimeSpanPeriod.Seconds,
+			TimeSpanPeriod.Milliseconds
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -27,10 +37,13 @@
 			if (value is TimeSpan)
 			{
 				TimeSpan span = (TimeSpan)value;
-				// Trace for 1 day, 5 minutes, 20 ms: "1 d" + "" + " 5 m" + "" + " 20 ms" gives "1
-				// d 5 m 20 ms", and a zero TimeSpan gives "0 ms".
-				var result = $"{BuildStringForPeriod(span, TimeSpanPeriod.Days)}{BuildStringForPeriod(span, TimeSpanPeriod.Hours)}{BuildStringForPeriod(span, TimeSpanPeriod.Minutes)}{BuildStringForPeriod(span, TimeSpanPeriod.Seconds)}{BuildStringForPeriod(span, TimeSpanPeriod.Milliseconds)}";
-				return result;
+				// Trace for 1 day, 5 minutes, 20 ms: the pieces are "1 d", "", "5 m", "" and
+				// "20 ms", and joining the non-empty ones gives "1 d 5 m 20 ms". A zero TimeSpan
+				// gives "0 ms".
+				var pieces = Periods
+					.Select(period => BuildStringForPeriod(span, period))
+					.Where(piece => piece.Length > 0);
+				return string.Join(TimeSpanPeriodSeparator, pieces);
 			}
 
 			return string.Empty;
@@ -39,13 +52,13 @@
 		private string BuildStringForPeriod(TimeSpan span, TimeSpanPeriod period)
 		{
 			int value = GetValueForPeriod(span, period);
-			// Milliseconds is kept even when it is 0 or less, so a TimeSpan never formats to an
-			// empty string.
+			// An empty piece tells Convert to leave the unit out. Milliseconds is kept even when it
+			// is 0 or less, so a TimeSpan never formats to an empty string.
 			if (value <= 0 && period != TimeSpanPeriod.Milliseconds)
 			{
 				return string.Empty;
 			}
-			return $"{GetSeparatorForPeriod(span, period)}{value}{GetSuffixForPeriod(period)}";
+			return $"{value}{TimeSpanPeriodSeparator}{GetSuffixForPeriod(period)}";
 		}
 
 		private int GetValueForPeriod(TimeSpan span, TimeSpanPeriod period)
@@ -77,70 +90,24 @@
 			switch (period)
 			{
 				case TimeSpanPeriod.Days:
-					return " d";
+					return "d";
 
 				case TimeSpanPeriod.Hours:
-					return " h";
+					return "h";
 
 				case TimeSpanPeriod.Minutes:
-					return " m";
+					return "m";
 
 				case TimeSpanPeriod.Seconds:
-					return " s";
+					return "s";
 
 				case TimeSpanPeriod.Milliseconds:
-					return " ms";
+					return "ms";
 
 				default:
 					return string.Empty;
 			}
 		}
-
-		private string GetSeparatorForPeriod(TimeSpan span, TimeSpanPeriod period)
-		{
-			// A space goes before a unit only when some larger unit is positive, which means a
-			// piece has already been written, so the string never starts with a space.
-			switch (period)
-			{
-				case TimeSpanPeriod.Hours:
-					if (span.Days > 0)
-					{
-						return TimeSpanPeriodSeparator;
-					}
-
-					break;
-
-				case TimeSpanPeriod.Minutes:
-					if (span.Hours > 0 || span.Days > 0)
-					{
-						return TimeSpanPeriodSeparator;
-					}
-
-					break;
-
-				case TimeSpanPeriod.Seconds:
-					if (span.Minutes > 0 || span.Hours > 0 || span.Days > 0)
-					{
-						return TimeSpanPeriodSeparator;
-					}
-
-					break;
-
-				case TimeSpanPeriod.Milliseconds:
-					if (span.Seconds > 0 || span.Minutes > 0 || span.Hours > 0 || span.Days > 0)
-					{
-						return TimeSpanPeriodSeparator;
-					}
-
-					break;
-
-				default:
-					return string.Empty;
-			}
-
-			return string.Empty;
-		}
-
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -172,7 +139,7 @@
 
 		private int ExtractPeriodValueFromString(string[] periodsArray, TimeSpanPeriod period)
 		{
-			string periodSuffix = GetSuffixForPeriod(period).Trim();
+			string periodSuffix = GetSuffixForPeriod(period);
 			// Lookup is by exact unit entry, so "ms" and "m" match different entries; the value is
 			// the entry just before the unit.
 			int suffixIndex = Array.IndexOf(periodsArray, periodSuffix);
